When the auth server refuses a login because of the client version, or refuses an account bind because the new name is taken, the password is not acceptable or the account is already bound, the player is told to check the network and retry. That advice cannot help. Each of these refusals should tell the player its actual reason; all other refusals keep today's text.

Both reply handlers choose a dialog from the result code, and whatever has no case lands in the default branch. For login that branch says "登录失败，请检查网络后重试！", and for binding it says "绑定失败，请检查网络后重试！". Both blame the network, yet a reply carrying a result code has already come back from the server, so the network is the least likely culprit. The comment above the login default even names CODE_A2C_ERROR_VER as a declared code that ends up there. A player with a rejected version can follow the advice forever and get the same dialog every time.

The codes that separate these situations are already declared in LoginRespondCode, so nothing about the messages exchanged with the server has to change; the client only has to stop folding them together. I pick the ones where the player can do something different once told the reason: CODE_A2C_ERROR_VER for login, and CODE_A2C_USERRPT, CODE_A2C_PWD_ILLEGAL and CODE_A2C_USER_BIND_AREADY for binding. Appending the raw code to the generic text would be shorter, but a number means nothing to a player. Internal failures such as CODE_A2C_INTERNAL_ERROR stay on the default, because there is no better instruction to give for them.

Take a login reply with CODE_A2C_ERROR_VER. Today it shows the login network text; with its own case it shows "客户端版本不匹配，请更新后重试！". A bind reply with CODE_A2C_USERRPT today shows the bind network text, and afterwards shows "用户名已存在！", because the register reply uses the same value for a taken name and the player should read the same sentence in both places. A bind reply with CODE_A2C_INTERNAL_ERROR shows the same bind network text before and after.

The login text goes through LangLocalize.Get, like the login default beside it, so the language table probably wants an entry for the new sentence; what the lookup returns for an unknown key still has to be checked. The bind dialogs next to the new cases pass plain strings, and I follow that rather than mix two styles inside one switch. The comment on the login default becomes false once CODE_A2C_ERROR_VER has a case, so it needs a different example. The new cases only show a tip, so a refused login or bind has no further effect than it has today.

Tests should feed each of the four codes to its handler and pin the exact dialog text, then send CODE_A2C_INTERNAL_ERROR to both and confirm that the two network texts survive. It is also worth pinning that CODE_A2C_USER_ILLEGAL in a bind reply still shows "用户不是游客，不能绑定！", since the new cases sit right after it. Whether the server really sends all four codes in these replies is probable from their declaration, but should be confirmed on the server side.

@@ -544,8 +544,15 @@
                                         GUICommonManager.Instance.ShowGameDialog(sMessage, GUIHelper.GameDialogType.GDT_TIP);
                                         break;
                                 }
+                        // The server does not accept this client's version. Retrying cannot help,
+                        // so the player is told to update.
+                        case LoginRespondCode.CODE_A2C_ERROR_VER:
+                                {
+                                        GUICommonManager.Instance.ShowGameDialog(LangLocalize.Get("客户端版本不匹配，请更新后重试！"), GUIHelper.GameDialogType.GDT_TIP);
+                                        break;
+                                }
                         // Any other code, including declared ones with no case such as
-                        // CODE_A2C_ERROR_VER, shows the generic failure text.
+                        // CODE_A2C_INTERNAL_ERROR, shows the generic failure text.
                         default:
                                 {
                                         GUICommonManager.Instance.ShowGameDialog(LangLocalize.Get("登录失败，请检查网络后重试！"), GUIHelper.GameDialogType.GDT_TIP);
@@ -593,6 +600,24 @@
                                         GUICommonManager.Instance.ShowGameDialog("用户不是游客，不能绑定！", GUIHelper.GameDialogType.GDT_TIP);
                                 }
                                 break;
+                        // The register reply uses the same value for a name that is already taken,
+                        // so its wording is reused here.
+                        case LoginRespondCode.CODE_A2C_USERRPT:
+                                {
+                                        GUICommonManager.Instance.ShowGameDialog("用户名已存在！", GUIHelper.GameDialogType.GDT_TIP);
+                                }
+                                break;
+                        case LoginRespondCode.CODE_A2C_PWD_ILLEGAL:
+                                {
+                                        GUICommonManager.Instance.ShowGameDialog("密码不符合要求，请重新输入！", GUIHelper.GameDialogType.GDT_TIP);
+                                }
+                                break;
+                        case LoginRespondCode.CODE_A2C_USER_BIND_AREADY:
+                                {
+                                        GUICommonManager.Instance.ShowGameDialog("该账号已绑定，不能重复绑定！", GUIHelper.GameDialogType.GDT_TIP);
+                                }
+                                break;
+                        // Any other code shows the generic failure text.
                         default:
                                 {
                                         GUICommonManager.Instance.ShowGameDialog("绑定失败，请检查网络后重试！", GUIHelper.GameDialogType.GDT_TIP);
